The sound checks in these job tests only ask whether a clip has ever been played. The log of played clips runs on across lines, games and whole tests, so a landing sound heard in an earlier test, or in the ollie's own first landing, satisfies the check for a later landing that may never have happened. Tests need a way to ask whether a clip sounded during particular lines. The existing landing, rail and clock sound checks should be tightened with it, along with a few checks that a sound did not play when it should not have.

Today `played(clip)` returns `AudioSource.played.Contains(clip)`. It answers a single question: has this clip been played at any point since the log began? Nothing in these tests clears that log. Tests run one after another, because the assembly disables parallelisation. So the log is probably one long running record in play order that spans every game the run builds. Several assertions here lean on it as if it were scoped to the lines just played, and it is not.

The clearest case is `spin_180_lands_switched`. It asserts `played("sfx_land")` after `"- 60"`, but by then `ollie_nollie_and_shove_it_score_and_land` has most likely already put `sfx_land` into the log, so the assertion would hold even if the 180 bailed silently. Inside the ollie test the same thing happens on a smaller scale. The `"- 120"` after the first ollie almost certainly contains that ollie's landing, so the later check that the nollie landed is already true before the nollie leaves the ground. The grind test's final `sfx_land` check has the same weakness. So does the clock test's `sfx_beep` and `sfx_gameend` pair, although for those the timing they are meant to pin down matters more than the carry-over.

What I want is a mark. I count the clips played so far, play some lines, then ask whether the clip appears after that mark. I'll add `sounds()`, which returns `AudioSource.played.Count()`, and an overload `played(clip, since)` that returns `AudioSource.played.Skip(since).Contains(clip)`. Both use LINQ, which the file already imports, and `Count()` with parentheses resolves to the extension method whatever collection type the log is. The one-argument `played` stays exactly as it is, because `round_start` and other tests still use it, and `start` and `play` keep their signatures for the rules tests that call them.

I considered clearing the log at the start of each `start` instead. That would fix carry-over between tests but not within one. The ollie test's two landings would still blur together, and the grind test's approach jump would still be indistinguishable from its drop-off. Clearing also means calling something on the log whose type I'd rather not assume. A mark is read-only and works at any granularity. I also thought about a helper that plays lines and reports the sounds in one call. But many checks interleave state assertions between `play` calls, and a plain integer mark fits the existing style of `var held = ...; play(...); Assert...` far better.

The mark makes a second kind of check possible: that a sound did not play. The rail is one case. Locking onto it with `"2 3"` after twenty frames of air should give `sfx_railHit` and no `sfx_land`. To take that mark I split the grind test's `start(... "- 20", "2 3")` into `start(... "- 20")` followed by `play(g,"2 3")`. `start` just plays its lines in order through `play`, so the frames are identical. The ollie take-off is another case. Right after the `"- 5"` that leaves the skater `inAir`, no `sfx_land` should have been heard since the mark. The clock is the third. With "04:59" showing, the ten-second beep should not have sounded. Once "00:10" shows, `sfx_gameend` should not have sounded yet, and it does sound within the following `"- 720"`.

An edge worth thinking through is a mark taken before a new `game_scene` is built. If the scene probably resets the log when it starts, `Skip` past the end yields nothing, and a `True` check against such a mark would fail for the wrong reason. So I take marks before `start` only for a negative check, the opening beep check in the clock test, where an empty tail can only pass. Every positive check takes its mark after the game exists. If the log were ever trimmed mid-game, a positive check would fail loudly rather than pass quietly, which is the safe direction.

I also have to place each mark where the sound really happens. The spin test's mark goes before `"L 40"`, not before `"- 60"`, because the original check only promised a landing somewhere after the spin began. The grind's landing mark goes before the tilt sequence, since the drop-off may touch down during the last `"- 20"` as well as in the `"- 10"`. The nollie's mark goes after `"U 5"`, so the first ollie's landing inside `"- 120"` falls before it.

An example with numbers: say the spin test begins with 40 clips already logged, one of them an `sfx_land` from an earlier test. Today `played("sfx_land")` is true before the spin even starts. With the mark at 40, `played("sfx_land", 40)` looks only at entries from the 41st on. It is true only if the 180 itself lands. In the ollie test, if the log holds `sfx_ollie` and then `sfx_land` from the first jump before the nollie, the old check passes on that landing. The new one, marked after `"U 5"`, needs a fresh `sfx_land` from the nollie.

These checks now pin down several things. The rail lock is not a landing. A take-off has not landed five frames later. The beep waits for the last ten seconds, and the game-end sound waits for zero. Each landing sound belongs to the jump the test names. No existing assertion is dropped or loosened. Each positive sound check given a mark keeps its clip and is only narrowed to the lines that should produce it.

@@ -26,6 +26,16 @@
 	}
 	///
 	internal static bool played (string clip) { return AudioSource.played.Contains(clip); }
+	/// <summary>
+	/// How many clips have been played so far. Taken before some lines, it marks where their sounds
+	/// start, because the log of played clips runs on across lines, games and tests.
+	/// </summary>
+	internal static int sounds () { return AudioSource.played.Count(); }
+	/// <summary>
+	/// Whether the clip was played after a mark taken with sounds(), so a check counts only the
+	/// sounds that the lines since the mark caused.
+	/// </summary>
+	internal static bool played (string clip, int since) { return AudioSource.played.Skip(since).Contains(clip); }
 	///
 	// push off, then hold 4 and release over the ground: in the air a few frames later
 	internal static readonly string[] ollie = { "U 60", "- 10", "4 10", "- 5" };
@@ -44,21 +54,28 @@
 
 	[Fact]
 	public void round_clock_ends_the_round_and_starts_a_new_one () {
+		var mark = sounds();
 		var g = start("- 60");
 		Assert.Equal("04:59", g.scores.UItime.Text);
+		// With almost five minutes left the clock does not beep yet.
+		Assert.False(played("sfx_beep", mark));
 		// 60 frames make one second, so 1 + 60 + 60*289 frames leave 300 - 290 = 10 seconds on the
 		// clock.
+		mark = sounds();
 		play(g,"- " + 60 * 289);
 		Assert.Equal("00:10", g.scores.UItime.Text);
 		// From ten seconds left the clock's green channel drops to 0.
 		Assert.Equal(0, g.scores.UItime.color.g);
-		Assert.True(played("sfx_beep"));
+		Assert.True(played("sfx_beep", mark));
+		// The round is still on, so the end sound is still to come.
+		Assert.False(played("sfx_gameend", mark));
 		// 720 frames is 12 seconds, two past zero, so the round has ended.
+		mark = sounds();
 		play(g,"- 720");
 		Assert.Equal("roundend", g.skater.myStat);
 		Assert.Equal("TimeUp", g.scores.UImessage.StateName);
 		Assert.True(g.scores.UImessage2.renderer.enabled);
-		Assert.True(played("sfx_gameend"));
+		Assert.True(played("sfx_gameend", mark));
 		// Four seconds later a new round starts with a full clock.
 		play(g,"- 240");
 		Assert.Equal("game", g.skater.gMode);
@@ -102,14 +119,19 @@
 		Assert.Equal("crouch", g.skater.myStat);
 		// Holding 4 crouches and stores a pop of 3.4.
 		Assert.Equal(3.4f, g.skater.pop);
+		var mark = sounds();
 		play(g,"- 5");
 		Assert.True(g.skater.inAir);
-		Assert.True(played("sfx_ollie"));
+		Assert.True(played("sfx_ollie", mark));
+		// Still in the air, so nothing has landed since the pop.
+		Assert.False(played("sfx_land", mark));
 		play(g,"- 120", "U4 10", "U 5");
 		// Trick names carry a leading space.
 		Assert.Equal(" NOLLIE", g.scores.UItrick_new.Text);
-		play(g,"- 60");
-		Assert.True(played("sfx_land"));
+		// The ollie's own landing came before this mark, so only the nollie's counts.
+		mark = sounds();
+		play(g,"- 60");
+		Assert.True(played("sfx_land", mark));
 		Assert.Contains(g.scores.UImessage.StateName, new[] { "Awesome", "Sick" });
 		play(g,"- 160");
 		// The landed points reach the total only after the 160 frame wait.
@@ -147,10 +169,11 @@
 	[Fact]
 	public void spin_180_lands_switched () {
 		var g = start(ollie);
+		var mark = sounds();
 		play(g,"L 40");
 		Assert.Equal("180 AIR", g.scores.UItrick_new.Text);
 		play(g,"- 60");
-		Assert.True(played("sfx_land"));
+		Assert.True(played("sfx_land", mark));
 		Assert.Equal("Switch", g.scores.UIstance.StateName);
 		Assert.True(g.skater.isSwitched);
 	}
@@ -158,19 +181,24 @@
 	[Fact]
 	public void grind_follows_the_rail_to_its_end_and_drops_off () {
 		// Twenty frames of air carry the skater to the rail; after five it is out of reach.
-		var g = start("U 60", "- 10", "4 10", "- 20", "2 3");
+		var g = start("U 60", "- 10", "4 10", "- 20");
+		var mark = sounds();
+		play(g,"2 3");
 		Assert.True(g.skater.isGrind);
 		Assert.Equal(" 50/50", g.scores.UItrick_new.Text);
-		Assert.True(played("sfx_railHit"));
+		Assert.True(played("sfx_railHit", mark));
+		// Locking onto the rail is not a landing.
+		Assert.False(played("sfx_land", mark));
 		Assert.True(g.scores.UIbalance.renderer.enabled);
 		Assert.Equal(1, g.sound.as_grind.volume);
 		// The grind runs at rail height 3.
 		Assert.Equal(3, g.skater.m_trans.position.y, 2);
+		mark = sounds();
 		play(g,"- 15", "tilt 1", "- 20", "tilt -1", "- 20");
 		Assert.False(g.skater.isGrind);
 		Assert.True(g.skater.m_trans.position.z > -50);
 		play(g,"- 10");
-		Assert.True(played("sfx_land"));
+		Assert.True(played("sfx_land", mark));
 		// Shown as multiplier X points.
 		Assert.Equal("4 X 3 PTS.", g.scores.UIbonus.Text);
 	}
